Text search in the navigation tree gives results that depend on timing. Matches are listed in whatever order the connections finish searching, so the same text can give a different list each time. A search that has been overtaken can also still act: clearing the text, typing on, or rebuilding the tree during a search lets the old one finish and update the view.

Matches should always follow tree order, and an overtaken search should stop promptly and change nothing. If text is still entered when the tree is rebuilt, its matches should come from the new tree.

The text search starts one background task per root item, and each task has a continuation that pushes its matches into `_routedItems` under a lock. The lock keeps the collection intact, but it says nothing about order: whichever subtree finishes first is listed first. The comment in `DoSearch` admits this. The roots go into the tree in the order `GetSortedCollection` gives them, so a result list that ignores that order looks arbitrary, and it can differ between two runs of the same search.

Take two roots, Alpha holding "Pump" and Beta holding "Pump cover", and search for "pump". If Beta's walk ends first, the present code lists "Pump cover" and then "Pump"; if Alpha's ends first, the order is reversed. I want "Pump" and then "Pump cover" every time. This matters beyond looks if finishing a search also selects the first entry, which `StopSearch` probably does, because then the race decides what gets selected.

The second problem is who owns the end of a search. `PerformSearchAsync` remembers its token source and, after the await, compares it with the field. The field is only replaced when the next `DoSearch` runs. The setter sets `IsBusy` to false, which cancels the token, and then queues the new search. Between those two steps the field still holds the old source, so an old search that resumes in that gap passes the check and calls `StopSearch` with whatever it has collected, under text that has already changed.

Clearing the text is worse. The empty branch resets `NoMatchesFound` and points the view back at `_itemRoot`, but it never cancels anything. Suppose "pu" is being searched and the box is emptied: the tree comes back, the walks go on, and when they end the comparison still succeeds, so `StopSearch` runs over a tree the user may already be working in. With the new code the field is null by then, the comparison fails, and the old run returns quietly.

A rebuild has the same gap. `RebuildTree` clears the lists, but a running search holds the old items and can add them to `_routedItems` afterwards. A rebuild after a finished search has a different flaw: it empties the results and leaves the entered text with nothing behind it. So the rebuild has to end any running search first and, once the new roots are in, search again if there is text. That is a visible change, because matches come back where a rebuild used to leave the list empty.

For the order, I considered keeping the continuations and sorting at the end, or inserting each root's matches at a computed position. Both keep the lock and add bookkeeping. It is simpler for each task to return its own list and for `PerformSearchAsync` to await the tasks in root order. All walks still start together, because the `ToList` in `DoSearch` starts them. Inside one root, `FindAll` already yields an item before its children, so joining the lists in root order gives tree order.

I prefer this to one `Task.WhenAll` followed by a single merge, because matches from the first roots still appear while later ones are being walked. It also keeps something useful for a caller that sets `IsBusy` to false itself: the search ends with the matches merged so far. The set may differ slightly from today's, since a later root that has finished early waits its turn. If Beta is done and Alpha is not, stopping at that moment gives nothing from Beta, whereas today it could give "Pump cover".

With merging in one place, the lock has no work left. The setter, the Enter key and the rebuild all queue the search through `Execute.OnUIThreadAsync`, so the awaits should resume on the UI thread and the list is touched by one run at a time. The cost is that adding the matches of a very broad search happens there in one stretch per root. The duplicate check stays as it is, so an item equal to one already listed is still skipped.

Ownership needs one rule: the field holds the source of the running search and is null otherwise. A small helper, `AbandonSearch`, clears the field before cancelling, so that a run which resumes later can never mistake itself for the current one. It does nothing when no search is running. That matters because `RebuildTree` also runs on trees that have never been searched, and there it has no reason to touch `IsBusy` or the cursor. Cancelling and abandoning stay distinct: cancelling alone still ends in `StopSearch`, abandoning does not.

Cancellation is also too coarse today, since the token is checked only before `FindAll` begins. A walk over a large connection therefore runs to its end after nobody wants it. Checking the token on entry to every item makes it stop within about one item. I let it end without an exception, so tasks that nobody awaits any more carry no fault. The partial list it returns is never merged, because the token is checked again after the await.

The background lambda also reads `_searchText` when it gets to run, not when the search begins, so a search for "pump" could walk some roots with the next text. Passing the text as an argument fixes it for the whole run. Empty text, which the Enter key can submit, needs no walk at all: the run clears the list and goes straight to `StopSearch`. One small case remains: if text is set and emptied before the queued search starts, that search still runs once with empty text and ends in `StopSearch`.

`Dispose` cancels and drops the source today, but it leaves `IsBusy` set, so the wait cursor can outlive a view model closed in the middle of a search. Using the same helper there releases it. A walk that throws still makes `PerformSearchAsync` throw, although the exception now arrives directly and not wrapped by the continuation's `t.Result`. I leave the busy state in that case as it is.

The public signatures stay as they are. Other item view models order their children through `NavTreeViewModel.GetSortedCollection`, and nothing here touches that method. What still has to be checked is that `RebuildTree` is called on the UI thread, as it probably is, because abandoning a running search changes the cursor.

Tests should pin the order first: two roots, the first with a much slower subtree, must still list the first root's matches on top. Next, clearing the text in the middle of a search must leave `IsBusy` false and must not reach `StopSearch` later. A direct second call to `PerformSearchAsync` must give only the second text's matches. A rebuild with text present must end with items from the new roots alone, and setting `IsBusy` to false from outside must still finish the search with the matches merged up to then.

@@ -45,8 +45,8 @@
     private static ListSortDirection? _sortDirection;
     private readonly IEventAggregator _events;
     /// <summary>
-    /// Flat list of text-search matches, filled by the DoSearch continuations and shown in place of
-    /// the tree while search text is non-empty.
+    /// Flat list of text-search matches in tree order, filled by PerformSearchAsync one root at a
+    /// time and shown in place of the tree while search text is non-empty.
     /// </summary>
     private readonly BindableCollection<NavTreeItemViewModel> _routedItems;
     /// <summary>
@@ -68,14 +68,11 @@
     private bool _isBusy;
     private string _searchText;
     /// <summary>
-    /// Replaced by each DoSearch; setting IsBusy to false cancels it, which is how a running text
-    /// search is interrupted.
+    /// Belongs to the running text search and is null when there is none. Setting IsBusy to false
+    /// cancels it, so the search ends early with the matches merged so far; AbandonSearch also
+    /// clears the field, so the search ends without touching the view.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
-    /// <summary>
-    /// Guards _routedItems, because several search continuations can add to it at the same time.
-    /// </summary>
-    private readonly object _routedItemsLock = new object();
     /// <summary>
     /// Written by the SelectedItemChanged handler and read when the Centro selection message is
     /// built.
@@ -115,6 +112,9 @@
 
             if (string.IsNullOrEmpty(value))
             {
+                // A search still running must not reach the view after the text is gone.
+                AbandonSearch();
+
                 // Clear the search results
                 NoMatchesFound = false;
 
@@ -126,15 +126,7 @@
                 return;
             }
 
-            // Setting IsBusy to false cancels the token of any search still running, so its
-            // continuations stop adding results before the new search starts.
-            IsBusy = false;
-            // Not awaited: the setter returns at once and the search finishes later on the UI
-            // thread.
-            _ = Execute.OnUIThreadAsync(async () =>
-            {
-                await PerformSearchAsync();
-            });
+            StartSearch();
         }
     }
 
@@ -207,8 +199,8 @@
 
     ~NavTreeViewModel()
     {
-        // Only marks the instance disposed; event handlers and the token source are released only
-        // by Dispose().
+        // Only marks the instance disposed; it neither releases event handlers nor ends a running
+        // search, which Dispose() does.
         Dispose(false);
     }
 
@@ -365,11 +357,18 @@
     /// </summary>
     /// <param name="searchText">The search text</param>
     /// <param name="item">The root level item</param>
+    /// <param name="token">Ends the walk early, without an exception, once cancelled</param>
     /// <returns>An IEnumerable of matching items</returns>
     private IEnumerable<NavTreeItemViewModel> FindAll(
             string                searchText,
-            NavTreeItemViewModel item)
-    {
+            NavTreeItemViewModel item,
+            CancellationToken    token)
+    {
+        if (token.IsCancellationRequested)
+        {
+            yield break;
+        }
+
         // Unlike the prefix searches, this one tests the item itself, matches anywhere in the
         // name, ignores case with the invariant culture, and visits all descendants whether
         // expanded or not.
@@ -387,7 +386,7 @@
         {
             // Children are held untyped, so each is cast back before recursing.
             var child1 = (NavTreeItemViewModel)child;
-            foreach (var innerChild in FindAll(searchText, child1))
+            foreach (var innerChild in FindAll(searchText, child1, token))
             {
                 yield return innerChild;
             }
@@ -395,60 +394,48 @@
     }
 
     /// <summary>
-    /// Returns one continuation task per root item; a caller awaits them all to know that
-    /// _routedItems is complete.
-    /// </summary>
-    private Task[] DoSearch()
-    {
-        _routedItems.Clear();
-        var lockObj = _routedItemsLock;
-
-        // The token is captured into a local, so a later search that replaces the field does not
-        // change which token these tasks check.
-        _cancellationTokenSource = new CancellationTokenSource();
-        var token = _cancellationTokenSource.Token;
-
-        return _itemRoot.Select(item =>
-        {
-            var task = Task.Run(() =>
-            {
-                try
-                {
-                    // Cancellation is checked only before FindAll starts; a subtree walk already
-                    // running is finished, and its results are dropped by the check in the
-                    // continuation.
-                    token.ThrowIfCancellationRequested();
-                    return FindAll(_searchText, item).ToList();
-                }
-                catch (OperationCanceledException)
-                {
-                    // Return empty list if cancelled
-                    return new List<NavTreeItemViewModel>();
-                }
-            });
-            // Results are merged as each task finishes, so the order in _routedItems follows
-            // completion order, not root order.
-            return task.ContinueWith(t =>
-            {
-                // Synchronize access to shared collection
-                lock (lockObj)
-                {
-                    foreach (var folder in t.Result)
-                    {
-                        if (token.IsCancellationRequested)
-                        {
-                            break;
-                        }
-
-                        // Skips an item already added by another root's task.
-                        if (!_routedItems.Contains(folder))
-                        {
-                            _routedItems.Add(folder);
-                        }
-                    }
-                }
-            });
-        }).ToArray();
+    /// Starts one task per root item and returns them in root order; each gives the matches of
+    /// its own subtree and changes no shared state.
+    /// </summary>
+    private List<Task<List<NavTreeItemViewModel>>> DoSearch(string searchText, CancellationToken token)
+    {
+        // ToList starts all walks at once instead of one after the other.
+        return _itemRoot
+               .Select(item => Task.Run(() => FindAll(searchText, item, token).ToList()))
+               .ToList();
+    }
+
+    /// <summary>
+    /// Replaces any running text search by a new one for the current search text. Returns at
+    /// once; the new search runs later on the UI thread.
+    /// </summary>
+    private void StartSearch()
+    {
+        AbandonSearch();
+        _ = Execute.OnUIThreadAsync(async () =>
+        {
+            await PerformSearchAsync();
+        });
+    }
+
+    /// <summary>
+    /// Cancels the running text search, if any, and keeps it from changing the results or the
+    /// view afterwards.
+    /// </summary>
+    private void AbandonSearch()
+    {
+        var cts = _cancellationTokenSource;
+        if (cts == null)
+        {
+            return;
+        }
+
+        // Cleared first, because a search compares the field with its own source to see whether
+        // it is still the current one.
+        _cancellationTokenSource = null;
+        cts.Cancel();
+        cts.Dispose();
+        IsBusy = false;
     }
 
     private bool HasFile(string filePath) { return _folderItems.Contains(filePath); }
@@ -467,12 +454,7 @@
 
         if (disposing)
         {
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Cancel();
-                _cancellationTokenSource.Dispose();
-                _cancellationTokenSource = null;
-            }
+            AbandonSearch();
 
             SelectionModel.SelectedItemChanged -= SelectionModel_SelectedItemChanged;
             _events.Unsubscribe(this);
@@ -613,32 +595,60 @@
     /// <param name="searchText">Optional search text replacing the current one</param>
     public async Task PerformSearchAsync(string? searchText = null)
     {
-        // Marks busy first, which shows the wait cursor; the previous token is not cancelled here.
+        // Needed for direct calls, which can arrive while another search is running.
+        AbandonSearch();
+
+        // Shows the wait cursor.
         IsBusy = true;
         if (!string.IsNullOrEmpty(searchText))
         {
             _searchText = searchText;
         }
 
-        // Wait for ALL efforts to finish searching
-        var tasks = DoSearch();
-        // Remembers which token source belongs to this run so a newer run can be detected after
-        // the await.
-        var cts = _cancellationTokenSource;
-        try
-        {
-            await Task.WhenAll(tasks);
-        }
-        catch (OperationCanceledException)
-        {}
-
-        // A newer search replaced the source while this one waited, so only that newer search
-        // calls StopSearch and sets the view.
+        _routedItems.Clear();
+
+        // Without a text there is nothing to look for.
+        if (string.IsNullOrEmpty(_searchText))
+        {
+            StopSearch();
+            return;
+        }
+
+        // Remembers which token source belongs to this run so that a takeover can be detected
+        // after the awaits.
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        _cancellationTokenSource = cts;
+
+        // Awaited in root order, so the matches are listed in tree order no matter which subtree
+        // is finished first.
+        foreach (var task in DoSearch(_searchText, token))
+        {
+            var matches = await task;
+            if (token.IsCancellationRequested)
+            {
+                break;
+            }
+
+            foreach (var match in matches)
+            {
+                // Skips an item already added from another root.
+                if (!_routedItems.Contains(match))
+                {
+                    _routedItems.Add(match);
+                }
+            }
+        }
+
+        // This search was abandoned while it waited, so the view is no longer its to set.
         if (cts != _cancellationTokenSource)
         {
             return;
         }
 
+        // Released before StopSearch, whose selection handlers could start another search.
+        _cancellationTokenSource = null;
+        cts.Dispose();
         StopSearch();
     }
 
@@ -659,11 +669,7 @@
         if (e.Key == Key.Return)
         {
             // Enter cancels a running search and starts a new one with the current search text.
-            IsBusy = false; // interrupt current search
-            _ = Execute.OnUIThreadAsync(async () =>
-            {
-                await PerformSearchAsync();
-            });
+            StartSearch();
         }
     }
 
@@ -707,6 +713,9 @@
 
     public void RebuildTree(List<ConnectionModel> connections)
     {
+        // A search still running walks the old items, so it must not report them any more.
+        AbandonSearch();
+
         // Every list and the selection are reset, so a rebuild drops search results and copied
         // paths as well.
         _routedItems.Clear();
@@ -745,6 +754,12 @@
         // Add The Sorted Collection To Our Observable Collection
         var sortedTreeItemModels = GetSortedCollection(treeItemModels);
         sortedTreeItemModels.Apply(x => _itemRoot.Add((NavTreeItemViewModel)x));
+
+        // The search text outlives the rebuild, so its matches are looked up in the new tree.
+        if (!string.IsNullOrEmpty(_searchText))
+        {
+            StartSearch();
+        }
     }
 
     #endregion Public Methods
